The starting values of a label variable, its block layout and its float format are hard to read off the code. A setting is declared in one spot and given its default in another, so every name appears twice. Some false or zero settings are spelled out while others are silently left alone, and anyone adding a setting can forget the second half. Each default should be stated once, where the setting itself is declared, for all three classes. Nothing may change for callers: new objects must start with exactly the values they have today, and comments must stay true.

The three classes here are mostly lists of settings, and what matters most about a setting, after its name and type, is what a fresh object holds. At present that answer lives in a parameterless constructor below the property list. To learn that MaxChar starts at 16 or AlignWidth at 8, I read the declaration, then scroll down and find the matching assignment. The same split repeats in clsVariableBlock and clsVariableFloatFmt.

The cause is simply that every defaulted property is named twice: once to declare it and once to assign it. Nothing ties the two together. If someone adds a string property and forgets the constructor, it compiles and starts out null, and neither half of the class looks wrong on its own. The nested option objects carry the same risk, with a worse result, because the comment on the constructor says Clone and Run_Truncate use them directly.

The constructors are also uneven about what they mention. FillZero is assigned false, yet SetRTC, also a bool starting at false, is not assigned at all, and a comment has to explain that VarID and SetRTC keep their type defaults. In the block class Enabled is set to false, and in the float format Enabled, DecimalPlace and UseDataFormat are set to the values they would have anyway. A reader can't tell whether the assignment means something or is just habit.

I want each default to sit on the property it belongs to, using auto-property initializers. The declaration then reads as type, name and starting value in one line, and the constructor bodies have nothing left to do. The language level should not be an obstacle: calling code in the program already uses the null-conditional operator, which arrived in the same C# version as these initializers. I still have to check that this project builds with that version or later, but I expect it does.

With the bodies empty, I drop the constructors themselves. A non-static, non-abstract class without a declared constructor gets a public parameterless one from the compiler, so new clsVariable() still compiles and still works through reflection or a serializer that needs such a constructor. The one thing to remember is that adding a constructor with parameters later would take the implicit one away; whoever does that must then write the parameterless one out. Keeping three empty constructors just for that seems like clutter.

I considered keeping the constructors and only tidying them, for instance by adding the missing VarID and SetRTC lines so the list is complete. That would even out the appearance but leave every name written twice, which is the actual problem. A shared helper that applies defaults would be worse still: the three classes have hardly any settings in common, and it would put the values a further step away from the declarations.

For the bool and int settings whose default equals the type default, I write no initializer. That makes one rule hold throughout: if a property shows no starting value, it begins at false or zero. FillZero then looks just like SetRTC, which is right, since they start the same way. The comment about VarID and SetRTC being exceptions is no longer needed, because they stop being exceptions.

Enums are different. Alignment, PromptMode, AlignmentV, BlockType and CarryMode keep explicit values even though some of them may well be the zero member. Whether Left, Top or N has the numeric value zero depends on the enum definitions, and a default here should not quietly shift if someone reorders those members. The strings also keep explicit values, since without one they would be null rather than the text they hold today. I carry each string literal over exactly as it stands.

Order of execution is the one place where moving code from a constructor to initializers could matter. Initializers run in declaration order, before the base constructor and the constructor body. Here the plain settings are declared before the nested objects, and the nested objects are declared in the order in which they are created today: float format, intercept, truncate, block, LCD options. None of the values reads another property, so nothing can observe a half-built object. The base class is object, whose constructor does nothing of interest.

Take a plain new clsVariable(). Under the present lines the fields start at zero or null, then the body sets MaxChar to 16, AlignWidth to 8, PromptData to "Prompt" and Alignment to Left, while VarID stays 0 and VarName gives "^V00". Under the new lines the initializers store the same 16, 8, "Prompt" and Left before the implicit constructor finishes, VarID is still 0, and VarName is still "^V00". Its Block has Enabled false and AlignHeight 1 in both cases.

Now take an object initializer, such as new clsVariable { InitValue = "  0012.50kg " }, which callers use. Today the constructor body finishes first and the braces then overwrite InitValue. With property initializers the default is stored even earlier and the braces still run last, so InitValue ends as "  0012.50kg " and MaxChar remains 16. Code that creates a variable and then assigns Alignment or AlignWidth, or sets ThousandChar and DecimalChar on a float format, is equally unaffected, because every setter stays public.

Copying deserves a thought too. MemberwiseClone copies fields without running any constructor or initializer, so a copy takes the source's current values and not the defaults. That holds before and after, which means a variable whose MaxChar has been set to 40 still yields a copy with 40. No default can creep into a copy through this route.

Several comments speak of the constructor and would become false. The header says the constructor gives every setting a default, the VarID summary says the constructor leaves it at 0, and the summary on IsRFIDVar refers to constructor defaults. I reword each to speak of the defaults themselves. The remarks on and inside the constructors are worth keeping, so they move next to what they describe: the one on nested objects above those properties, the disabled-block remark onto Enabled, and the separator remark above the three format strings.

A test for this should pin the starting state rather than the mechanism. It would create one of each class and assert every setting, including the ones with no initializer, since those are where a slip would be least noticeable: VarID, FillZero, SetRTC, both Enabled flags, DecimalPlace and UseDataFormat. It should also assert that the five nested objects are not null and that two separate variables do not share them. Such a test passes on the present code as well, which is exactly what a change of this kind ought to guarantee.

@@ -1,7 +1,7 @@
 /*
  * Models one label variable: its number, display and prompt settings, initial value, and nested
  * option objects for float formatting, intercepting, truncating, block layout and LCD prompting.
- * The constructor gives every setting a default and creates each nested object, so none starts
+ * Every setting declares its default on its own property, nested objects included, so none starts
  * null. Clone copies the variable along with fresh copies of those nested objects. Run_Truncate
  * reads InitValue and the Truncate options and passes the value through a chain of
  * clsCtrlVariableTruncate calls, returning the result without changing InitValue.
@@ -13,7 +13,7 @@
     public class clsVariable
     {
         /// <summary>
-        /// The constructor leaves VarID at 0, so a new variable's VarName is "^V00". Padding only
+        /// VarID starts at 0, so a new variable's VarName is "^V00". Padding only
         /// adds digits and never cuts them, so VarID 123 gives "^V123".
         /// </summary>
         public int VarID { get; set; }
@@ -21,44 +21,25 @@
         /// Example: VarID 5 gives "^V05".
         /// </summary>
         public string VarName { get { return "^V" + VarID.ToString().PadLeft(2, '0'); } }
-        public string VarCustomName { get; set; }
-        public int MaxChar { get; set; }
-        public int AlignWidth { get; set; }
-        public string PromptData { get; set; }
+        // A setting without an initializer starts at its type default of 0 or false.
+        public string VarCustomName { get; set; } = "Variable";
+        public int MaxChar { get; set; } = 16;
+        public int AlignWidth { get; set; } = 8;
+        public string PromptData { get; set; } = "Prompt";
 
-        public eVariableAlignment Alignment { get; set; }
-        public eVariablePromptMode PromptMode { get; set; }
-        public string InitValue { get; set; }
+        public eVariableAlignment Alignment { get; set; } = eVariableAlignment.Left;
+        public eVariablePromptMode PromptMode { get; set; } = eVariablePromptMode.Always;
+        public string InitValue { get; set; } = "";
         public bool FillZero { get; set; }
         public bool SetRTC { get; set; }
 
-        public clsVariableFloatFmt VarFloatFmt { get; set; }
-        public clsVariableIntercept Intercept { get; set; }
-        public clsVariableTruncate Truncate { get; set; }
-        public clsVariableBlock Block  { get; set; }
-        public clsVariableLCDPromptOpt LCDOpt { get; set; }
-
-        /// <summary>
-        /// VarID and SetRTC keep their type defaults of 0 and false. Creating the nested objects
-        /// here lets Clone and Run_Truncate use them directly.
-        /// </summary>
-        public clsVariable()
-        {
-            VarCustomName = "Variable";
-            MaxChar = 16;
-            AlignWidth = 8;
-            PromptData = "Prompt";
-            Alignment = eVariableAlignment.Left;
-            PromptMode = eVariablePromptMode.Always;
-            InitValue = "";
-            FillZero = false;
-
-            VarFloatFmt = new clsVariableFloatFmt();
-            Intercept = new clsVariableIntercept();
-            Truncate = new clsVariableTruncate();
-            Block = new clsVariableBlock();
-            LCDOpt = new clsVariableLCDPromptOpt();
-        }
+        // Creating the nested objects together with the variable lets Clone and Run_Truncate use
+        // them directly.
+        public clsVariableFloatFmt VarFloatFmt { get; set; } = new clsVariableFloatFmt();
+        public clsVariableIntercept Intercept { get; set; } = new clsVariableIntercept();
+        public clsVariableTruncate Truncate { get; set; } = new clsVariableTruncate();
+        public clsVariableBlock Block { get; set; } = new clsVariableBlock();
+        public clsVariableLCDPromptOpt LCDOpt { get; set; } = new clsVariableLCDPromptOpt();
 
         /// <summary>
         /// MemberwiseClone shares the sub-objects, so each one is cloned again to keep the copy
@@ -79,7 +60,7 @@
 
         #region RFID發碼
         /// <summary>
-        /// With the constructor defaults (empty InitValue and Always prompting) this returns false.
+        /// With the default settings (empty InitValue and Always prompting) this returns false.
         /// It is true only when InitValue equals VarName exactly, such as "^V05" for VarID 5, and
         /// PromptMode is None.
         /// </summary>
@@ -164,30 +145,22 @@
     {
         /// <summary>
         /// 是否使用Block
+        /// A new block starts disabled, top-aligned and one unit high, so it has no effect until
+        /// this is set.
         /// </summary>
         public bool Enabled { get; set; }
         /// <summary>
         /// 垂直對齊方式
         /// </summary>
-        public eVariableAlignmentV AlignmentV { get; set; }
+        public eVariableAlignmentV AlignmentV { get; set; } = eVariableAlignmentV.Top;
         /// <summary>
         /// 塊高度
         /// </summary>
-        public int AlignHeight { get; set; }
+        public int AlignHeight { get; set; } = 1;
         /// <summary>
         /// Kind of block; defaults to Normal.
         /// </summary>
-        public eVariableBlockType BlockType { get; set; }
-
-        public clsVariableBlock()
-        {
-            Enabled = false;
-            AlignmentV = eVariableAlignmentV.Top;
-            // A new block starts disabled, top-aligned and one unit high, so it has no effect
-            // until Enabled is set.
-            AlignHeight = 1;
-            BlockType = eVariableBlockType.Normal;
-        }
+        public eVariableBlockType BlockType { get; set; } = eVariableBlockType.Normal;
 
         public clsVariableBlock Clone()
         {
@@ -205,26 +178,14 @@
         /// DecimalPlace 0 formats without a format string.
         /// </summary>
         public int DecimalPlace { get; set; } //小數位數
-        public eVariableCarryMode CarryMode { get; set; } //無條件進位/捨去
+        public eVariableCarryMode CarryMode { get; set; } = eVariableCarryMode.N; //無條件進位/捨去
 
         public bool UseDataFormat { get; set; }
-        public string ThousandChar { get; set; }
-        public string DecimalChar { get; set;}
-        public string EndChar { get; set; }
-
-        public clsVariableFloatFmt()
-        {
-            Enabled = false;
-            DecimalPlace = 0;
-            CarryMode = eVariableCarryMode.N;
-            UseDataFormat = false;
-            // Thousand and decimal separators default to comma and period, and no end character is
-            // appended.
-            ThousandChar = ",";
-            DecimalChar = ".";
-            EndChar = "";
-
-        }
+        // Thousand and decimal separators default to comma and period, and no end character is
+        // appended.
+        public string ThousandChar { get; set; } = ",";
+        public string DecimalChar { get; set; } = ".";
+        public string EndChar { get; set; } = "";
 
         public clsVariableFloatFmt Clone()
         {
